Once an optional field of the station information has been given a value, it can never go back to being absent. Assigning null or false only changes the value, and the field still counts as set. Someone who receives a station and wants to pass it on without its remote number or SIP details has to build a second object by hand.

Callers should be able to withdraw any single optional field, or all of them at once, while required fields keep their values. The JSON keys, their order and which fields are required must stay as they are.

The class keeps a HasValue flag next to every field, and its own comment says why: absent must stay distinct from false, empty or null through a round trip. That promise holds in one direction only. A flag starts out false and can be raised, but nothing offers a way to lower it again. The state "absent" exists only for fields nobody has touched yet.

The SipPassword setter shows the mechanism. It stores the value and sets _SipPasswordHasValue to true, whatever the value is, and the comment above it states that null is then written to JSON. That is right for a caller who means null. It leaves a caller who means "leave this out" with no way to say so, because the only assignment available says something else.

Take an object with SipPassword set to "abc" and then to null. Today the field holds null and the flag is true, so AddMembers passes null together with true to builder.AddMember under the key sipPassword. What I want available is the pair null and false, which is exactly what a freshly constructed object passes for that key. The builder already receives that pair for untouched optional fields, so nothing new is asked of it.

I do not want to get there by changing what null means in the setters. Treating null as a withdrawal would alter the output for callers who assign null today, and it would do nothing for CanBeDialed and RingAlways, which are plain bools with no null to spare. A separate, explicit operation per optional field leaves the setters alone and reads clearly at the call site. Making the HasValue properties writable is the other obvious route, but then someone could raise a flag without supplying a value, and that state has no sensible meaning.

Only seven of the twelve fields qualify: canBeDialed, ringAlways, sipAddress, sipPassword, sipUser, remoteNumber and allowedMediaTypes. The other five, extension, id, managedIPPhone, emergencyResponderLocationID and stationSetting, are passed as Required both when reading and when writing. Withdrawing one of them would only produce an object that cannot be written properly, so I offer no method for them. A caller can still replace their values through the properties.

Withdrawing everything optional at once needs to know which fields are optional, and this is where the present layout gets in the way. That fact is stated twice for each field, once in the constructor's SetValue call and once in the AddMember call. A hand-written bulk operation would be a third list of the same thing, and a field that later moves from optional to required would have to be corrected in all three.

So I describe each field once, in a private static table. An entry holds the key, the option, how to read it, how to write it and, for optional fields, how to withdraw it. The constructor and AddMembers become short loops over that table, and the bulk operation is a third loop. There are two ways to create an entry, one for required and one for optional fields, and only the optional one takes a withdrawal action. An optional field therefore cannot be declared without someone deciding how it is withdrawn.

The reading and writing calls themselves keep their shape inside the table. Each still names the same converter or serializer and still assigns through the public property when reading, so the flag is raised just as before. I prefer that to a generic entry that takes a getter, a setter and a converter, because it would have to restate the signatures of SetValue and AddMember, while lambdas around the existing calls let the compiler infer the types as it does now. The one type I newly name is JsonBuilderOptions, for the stored option. It is probably an enum, and the build will settle that.

Order matters in two ways. The written members come out in call order, and when several required keys are missing, the first one to be read probably decides which failure the caller sees. The table therefore lists the fields in the order both methods use today, from canBeDialed to allowedMediaTypes. Inherited members are still handled first, since the base constructor runs before the loop and base.AddMembers stays ahead of the writing loop.

A second example shows the bulk case. Suppose a station has been read with extension "8001", ringAlways true and one allowed media type. At present the best a caller can do is assign false and null, and both fields still travel with their flags true. After the bulk withdrawal RingAlways is false with its flag false, AllowedMediaTypes is null with its flag false, and Extension still holds "8001" with its flag true.

Withdrawing has to reset the value as well as the flag. If only the flag were lowered, SipPassword would keep returning the old text from a field that claims not to be set, which contradicts an untouched object. For the media types I drop the reference and do not empty the list, because the list may belong to the caller and emptying it would change something outside this object. Repeating a withdrawal, or withdrawing a field that was never set, simply leaves it absent, and assigning the property later makes it present again.

Subtypes can be built through registered factories and may carry optional fields of their own, which this class's table does not know about. I make the bulk operation virtual so that such a type can extend it, in the same spirit as the AddMembers override. The single-field operations concern only private state here and do not need that.

Existing callers should see no difference. StationResource parses its 200 response through CreateFromJson, and the state change message exposes the type as NewStationInfo. Both rely on the constructor's behaviour, which keeps its keys, converters and options. The core tests create an instance with only SipPassword set, through an object initializer, and that keeps compiling because the property is untouched.

Tests should pin the round trip first: an object with all twelve fields must give the same JSON keys in the same order as today, and a missing required key must fail as it does now. Then, for each optional field, set it, withdraw it, and check that the flag is false, the value is back to its default and the key is gone from the JSON, alongside a case where null is assigned and the key remains. For the bulk operation I want a check that all five required fields survive, and one that the caller's media type list keeps its elements.

@@ -10,8 +10,8 @@
     public class StationInformationDataContract : DataContractBase
     {
         /// <summary>
-        /// These strings are the JSON keys on the wire; the reading constructor and AddMembers both
-        /// depend on them matching.
+        /// These strings are the JSON keys on the wire; each is used once, in the _WireMembers
+        /// table that both the reading constructor and AddMembers walk.
         /// </summary>
         private const string _CanBeDialedPropertyName = "canBeDialed";
         private const string _ExtensionPropertyName = "extension";
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Every field below has a HasValue flag so "absent" and "false, empty or null" stay
-        /// distinct through a round trip.
+        /// distinct through a round trip. Setting a property raises its flag; the Clear method of
+        /// an optional field lowers it again.
         /// </summary>
         private bool _CanBeDialed;
 		private bool _CanBeDialedHasValue;
@@ -79,24 +80,12 @@
         /// <param name="json"></param>
         protected StationInformationDataContract(IDictionary<string, object> json) : base(json)
         {
-            // Fields are read in the same order they are written in AddMembers; the Required ones
-            // are extension, id, managedIPPhone, emergencyResponderLocationID and stationSetting.
-            json.SetValue(_CanBeDialedPropertyName, v => CanBeDialed = v, JsonConverters.ToBoolean, JsonBuilderOptions.NotRequired, "StationInformationDataContract");
-            json.SetValue(_ExtensionPropertyName, v => Extension = v, JsonConverters.ToString, JsonBuilderOptions.Required, "StationInformationDataContract");
-            json.SetValue(_IdPropertyName, v => Id = v, JsonConverters.ToString, JsonBuilderOptions.Required, "StationInformationDataContract");
-            json.SetValue(_RingAlwaysPropertyName, v => RingAlways = v, JsonConverters.ToBoolean, JsonBuilderOptions.NotRequired, "StationInformationDataContract");
-            json.SetValue(_SipAddressPropertyName, v => SipAddress = v, JsonConverters.ToString, JsonBuilderOptions.NotRequired, "StationInformationDataContract");
-            json.SetValue(_SipPasswordPropertyName, v => SipPassword = v, JsonConverters.ToString, JsonBuilderOptions.NotRequired, "StationInformationDataContract");
-            json.SetValue(_SipUserPropertyName, v => SipUser = v, JsonConverters.ToString, JsonBuilderOptions.NotRequired, "StationInformationDataContract");
-            json.SetValue(_RemoteNumberPropertyName, v => RemoteNumber = v, JsonConverters.ToString, JsonBuilderOptions.NotRequired, "StationInformationDataContract");
-            json.SetValue(_ManagedIPPhonePropertyName, v => ManagedIPPhone = v, JsonConverters.ToString, JsonBuilderOptions.Required, "StationInformationDataContract");
-            json.SetValue(_EmergencyResponderLocationIDPropertyName, v => EmergencyResponderLocationID = v, JsonConverters.ToString, JsonBuilderOptions.Required, "StationInformationDataContract");
-            // Station setting comes in as a serialized enum value and is turned into the enum by
-            // its own converter.
-            json.SetValue(_StationSettingPropertyName, v => StationSetting = v, JsonSerializedEnumConverters.ToStationSettingsTypeDataContract, JsonBuilderOptions.Required, "StationInformationDataContract");
-            // Each list element goes through the enum converter; if the key is absent the list
-            // stays null with its HasValue flag false.
-            json.SetValue(_AllowedMediaTypesPropertyName, v => AllowedMediaTypes = v, v => JsonConverters.ToList(v, JsonSerializedEnumConverters.ToSupportedMediaTypeDataContract), JsonBuilderOptions.NotRequired, "StationInformationDataContract");
+            // Fields are read in table order, the same order AddMembers writes them in. An optional
+            // field whose key is absent keeps its HasValue flag false.
+            foreach( WireMember member in _WireMembers )
+            {
+                member.Read(this, json);
+            }
         }
 
         /// <summary>
@@ -118,6 +107,15 @@
         }
 
         /// <summary>
+        /// Return the CanBeDialed field to not set, so that it is left out of the JSON
+        /// </summary>
+        public void ClearCanBeDialed()
+        {
+            _CanBeDialed = false;
+            _CanBeDialedHasValue = false;
+        }
+
+        /// <summary>
         /// Get or set the value determining the value of the Extension field
         /// </summary>
         public string Extension
@@ -169,6 +167,15 @@
         }
 
         /// <summary>
+        /// Return the RingAlways field to not set, so that it is left out of the JSON
+        /// </summary>
+        public void ClearRingAlways()
+        {
+            _RingAlways = false;
+            _RingAlwaysHasValue = false;
+        }
+
+        /// <summary>
         /// Get or set the value determining the value of the SipAddress field
         /// </summary>
         public string SipAddress
@@ -186,13 +193,22 @@
         }
 
         /// <summary>
+        /// Return the SipAddress field to not set, so that it is left out of the JSON
+        /// </summary>
+        public void ClearSipAddress()
+        {
+            _SipAddress = null;
+            _SipAddressHasValue = false;
+        }
+
+        /// <summary>
         /// Get or set the value determining the value of the SipPassword field
         /// </summary>
         public string SipPassword
         {
             get { return _SipPassword; }
             // Assigning null marks the password as set; it is then written to JSON even if the
-            // value is null.
+            // value is null. Use ClearSipPassword to leave it out instead.
             set { _SipPassword = value; _SipPasswordHasValue = true; }
         }
 
@@ -202,6 +218,15 @@
         public bool SipPasswordHasValue
         {
             get { return _SipPasswordHasValue; }
+        }
+
+        /// <summary>
+        /// Return the SipPassword field to not set, so that it is left out of the JSON
+        /// </summary>
+        public void ClearSipPassword()
+        {
+            _SipPassword = null;
+            _SipPasswordHasValue = false;
         }
 
         /// <summary>
@@ -222,6 +247,15 @@
         }
 
         /// <summary>
+        /// Return the SipUser field to not set, so that it is left out of the JSON
+        /// </summary>
+        public void ClearSipUser()
+        {
+            _SipUser = null;
+            _SipUserHasValue = false;
+        }
+
+        /// <summary>
         /// Get or set the value determining the value of the RemoteNumber field
         /// </summary>
         public string RemoteNumber
@@ -236,6 +270,15 @@
         public bool RemoteNumberHasValue
         {
             get { return _RemoteNumberHasValue; }
+        }
+
+        /// <summary>
+        /// Return the RemoteNumber field to not set, so that it is left out of the JSON
+        /// </summary>
+        public void ClearRemoteNumber()
+        {
+            _RemoteNumber = null;
+            _RemoteNumberHasValue = false;
         }
 
         /// <summary>
@@ -306,6 +349,28 @@
         public bool AllowedMediaTypesHasValue
         {
             get { return _AllowedMediaTypesHasValue; }
+        }
+
+        /// <summary>
+        /// Return the AllowedMediaTypes field to not set, so that it is left out of the JSON
+        /// </summary>
+        public void ClearAllowedMediaTypes()
+        {
+            // Only the reference is dropped; the list may belong to the caller and is not emptied.
+            _AllowedMediaTypes = null;
+            _AllowedMediaTypesHasValue = false;
+        }
+
+        /// <summary>
+        /// Return every optional field to not set; the required fields keep their values.
+        /// Subtypes with optional fields of their own can override this to clear those as well.
+        /// </summary>
+        public virtual void ClearOptionalFields()
+        {
+            foreach( WireMember member in _WireMembers )
+            {
+                member.ClearIfOptional(this);
+            }
         }
 
 	    /// <summary>
@@ -314,24 +379,128 @@
 	    /// <param name="builder"></param>
         protected override void AddMembers(JsonBuilder builder)
         {
-            // Inherited members are emitted first, then this type's in the same order as the
-            // reading constructor.
+            // Inherited members are emitted first, then this type's in table order, which is also
+            // the order they are read in.
             base.AddMembers(builder);
-            builder.AddMember(_CanBeDialedPropertyName, _CanBeDialed, _CanBeDialedHasValue, JsonBuilderOptions.NotRequired, JsonBuilder.SerializeBoolean);
-            builder.AddMember(_ExtensionPropertyName, _Extension, _ExtensionHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeString);
-            builder.AddMember(_IdPropertyName, _Id, _IdHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeString);
-            builder.AddMember(_RingAlwaysPropertyName, _RingAlways, _RingAlwaysHasValue, JsonBuilderOptions.NotRequired, JsonBuilder.SerializeBoolean);
-            builder.AddMember(_SipAddressPropertyName, _SipAddress, _SipAddressHasValue, JsonBuilderOptions.NotRequired, JsonBuilder.SerializeString);
-            builder.AddMember(_SipPasswordPropertyName, _SipPassword, _SipPasswordHasValue, JsonBuilderOptions.NotRequired, JsonBuilder.SerializeString);
-            builder.AddMember(_SipUserPropertyName, _SipUser, _SipUserHasValue, JsonBuilderOptions.NotRequired, JsonBuilder.SerializeString);
-            builder.AddMember(_RemoteNumberPropertyName, _RemoteNumber, _RemoteNumberHasValue, JsonBuilderOptions.NotRequired, JsonBuilder.SerializeString);
-            builder.AddMember(_ManagedIPPhonePropertyName, _ManagedIPPhone, _ManagedIPPhoneHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeString);
-            builder.AddMember(_EmergencyResponderLocationIDPropertyName, _EmergencyResponderLocationID, _EmergencyResponderLocationIDHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeString);
+            foreach( WireMember member in _WireMembers )
+            {
+                member.Write(this, builder);
+            }
+        }
+
+        private const string _ContractName = "StationInformationDataContract";
+
+        /// <summary>
+        /// Every field of this type, in the order it is read and written. Whether a field is
+        /// required is stated here and nowhere else.
+        /// </summary>
+        private static readonly WireMember[] _WireMembers =
+        {
+            WireMember.Optional(_CanBeDialedPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.CanBeDialed = v, JsonConverters.ToBoolean, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._CanBeDialed, station._CanBeDialedHasValue, options, JsonBuilder.SerializeBoolean),
+                station => station.ClearCanBeDialed()),
+            WireMember.Required(_ExtensionPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.Extension = v, JsonConverters.ToString, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._Extension, station._ExtensionHasValue, options, JsonBuilder.SerializeString)),
+            WireMember.Required(_IdPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.Id = v, JsonConverters.ToString, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._Id, station._IdHasValue, options, JsonBuilder.SerializeString)),
+            WireMember.Optional(_RingAlwaysPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.RingAlways = v, JsonConverters.ToBoolean, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._RingAlways, station._RingAlwaysHasValue, options, JsonBuilder.SerializeBoolean),
+                station => station.ClearRingAlways()),
+            WireMember.Optional(_SipAddressPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.SipAddress = v, JsonConverters.ToString, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._SipAddress, station._SipAddressHasValue, options, JsonBuilder.SerializeString),
+                station => station.ClearSipAddress()),
+            WireMember.Optional(_SipPasswordPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.SipPassword = v, JsonConverters.ToString, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._SipPassword, station._SipPasswordHasValue, options, JsonBuilder.SerializeString),
+                station => station.ClearSipPassword()),
+            WireMember.Optional(_SipUserPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.SipUser = v, JsonConverters.ToString, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._SipUser, station._SipUserHasValue, options, JsonBuilder.SerializeString),
+                station => station.ClearSipUser()),
+            WireMember.Optional(_RemoteNumberPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.RemoteNumber = v, JsonConverters.ToString, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._RemoteNumber, station._RemoteNumberHasValue, options, JsonBuilder.SerializeString),
+                station => station.ClearRemoteNumber()),
+            WireMember.Required(_ManagedIPPhonePropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.ManagedIPPhone = v, JsonConverters.ToString, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._ManagedIPPhone, station._ManagedIPPhoneHasValue, options, JsonBuilder.SerializeString)),
+            WireMember.Required(_EmergencyResponderLocationIDPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.EmergencyResponderLocationID = v, JsonConverters.ToString, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._EmergencyResponderLocationID, station._EmergencyResponderLocationIDHasValue, options, JsonBuilder.SerializeString)),
             // The enum is written with the same converter family that reads it, keeping the round
             // trip symmetric.
-            builder.AddMember(_StationSettingPropertyName, _StationSetting, _StationSettingHasValue, JsonBuilderOptions.Required, JsonSerializedEnumConverters.Serialize);
-            // Each list element is serialized individually with the enum serializer.
-            builder.AddMember(_AllowedMediaTypesPropertyName, _AllowedMediaTypes, _AllowedMediaTypesHasValue, JsonBuilderOptions.NotRequired, list0 => JsonBuilder.SerializeList(list0, JsonSerializedEnumConverters.Serialize));
+            WireMember.Required(_StationSettingPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.StationSetting = v, JsonSerializedEnumConverters.ToStationSettingsTypeDataContract, options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._StationSetting, station._StationSettingHasValue, options, JsonSerializedEnumConverters.Serialize)),
+            // Each list element is converted individually, in both directions.
+            WireMember.Optional(_AllowedMediaTypesPropertyName,
+                (station, json, name, options) => json.SetValue(name, v => station.AllowedMediaTypes = v, v => JsonConverters.ToList(v, JsonSerializedEnumConverters.ToSupportedMediaTypeDataContract), options, _ContractName),
+                (station, builder, name, options) => builder.AddMember(name, station._AllowedMediaTypes, station._AllowedMediaTypesHasValue, options, list0 => JsonBuilder.SerializeList(list0, JsonSerializedEnumConverters.Serialize)),
+                station => station.ClearAllowedMediaTypes())
+        };
+
+        /// <summary>
+        /// One field as it appears on the wire: its JSON key, whether it is required, and how it is
+        /// read, written and, if optional, cleared.
+        /// </summary>
+        private sealed class WireMember
+        {
+            private readonly string _Name;
+            private readonly JsonBuilderOptions _Options;
+            private readonly Action<StationInformationDataContract, IDictionary<string, object>, string, JsonBuilderOptions> _Read;
+            private readonly Action<StationInformationDataContract, JsonBuilder, string, JsonBuilderOptions> _Write;
+            private readonly Action<StationInformationDataContract> _Clear;
+
+            private WireMember(string name, JsonBuilderOptions options,
+                Action<StationInformationDataContract, IDictionary<string, object>, string, JsonBuilderOptions> read,
+                Action<StationInformationDataContract, JsonBuilder, string, JsonBuilderOptions> write,
+                Action<StationInformationDataContract> clear)
+            {
+                _Name = name;
+                _Options = options;
+                _Read = read;
+                _Write = write;
+                _Clear = clear;
+            }
+
+            public static WireMember Required(string name,
+                Action<StationInformationDataContract, IDictionary<string, object>, string, JsonBuilderOptions> read,
+                Action<StationInformationDataContract, JsonBuilder, string, JsonBuilderOptions> write)
+            {
+                // A required field has no clear action, since it must always be written.
+                return new WireMember(name, JsonBuilderOptions.Required, read, write, null);
+            }
+
+            public static WireMember Optional(string name,
+                Action<StationInformationDataContract, IDictionary<string, object>, string, JsonBuilderOptions> read,
+                Action<StationInformationDataContract, JsonBuilder, string, JsonBuilderOptions> write,
+                Action<StationInformationDataContract> clear)
+            {
+                return new WireMember(name, JsonBuilderOptions.NotRequired, read, write, clear);
+            }
+
+            public void Read(StationInformationDataContract station, IDictionary<string, object> json)
+            {
+                _Read(station, json, _Name, _Options);
+            }
+
+            public void Write(StationInformationDataContract station, JsonBuilder builder)
+            {
+                _Write(station, builder, _Name, _Options);
+            }
+
+            public void ClearIfOptional(StationInformationDataContract station)
+            {
+                if( _Clear != null )
+                {
+                    _Clear(station);
+                }
+            }
         }
         
 		/// <summary>
